An item box that has started flying toward the RALRATRO object does not stay committed to it. If the booster ends mid-pull while the item's NPC is still alive, the item jumps straight back to its orbit around that NPC, and a later booster resumes the pull with a half-used lerp factor. Touching the RALRATRO object more than once before the item is parked also spawns a second pickup effect and schedules a second park. Once an item is released toward the player it should keep flying to them, and it should only be picked up once.

Right now `Update` decides what the item does from scratch every frame. If the RALRATRO object is in booster mode and the game mode is not 6, the item is pulled. Otherwise it checks whether `m_Target`'s `ObjectNPC` is enabled. If the NPC is enabled the item is placed on an ellipse around it, and if not it is pulled. Nothing remembers that a pull has already begun, so the booster condition alone decides between two very different placements.

That makes the booster edge visible. Say an item orbits an NPC at z = 10 while the RALRATRO object sits at z = 0 and a booster starts. For half a second `m_fMagnetTimer` grows by `Time.deltaTime * 0.5f` each frame, reaching 0.25, and the item slides most of the way toward the player. When the booster ends, the next frame takes the else branch. The NPC is still enabled, so `m_Transform.localPosition` is set to `m_Target.GetPosition()` plus the sine/cosine offset, and the item teleports back beside the NPC. `m_fMagnetTimer` is left at 0.25, so a second booster starts its lerp a quarter of the way in rather than at zero.

The pickup has the same gap. `OnTriggerEnter` for a RALRATRO collider always instantiates `m_fxItemboxGet`, parents it, attaches an `AutoDestroyer` and starts `AutoDestroy(0.15f)`. Nothing records that this already happened. Any second trigger entry inside those 0.15 s, for example from a second collider on the player, produces a second effect and a second coroutine. `m_bDestroy` looks like it was meant for this, but it is only ever reset in `SleepItem`. It is also public, so another part of the program may read it, and I would rather not give it new meaning.

I want the item to carry an explicit lifecycle. I'll add a private nested enum with three states. `ORBIT` is the default, so a freshly enabled item circles its target exactly as today. `MAGNET` means it has been released toward the RALRATRO object. `COLLECTED` means the first touch has happened. Each is a one-way step: orbit can become magnet, and either can become collected. `SleepItem` already runs on every disabled frame to clear the target and timers, so resetting the state to `ORBIT` there fits what it does now. Pooled reuse then starts from a clean orbit, just as the timers do. I'll extend its summary to mention the state.

The order of tests in `Update` stays close to the current one. When the item is orbiting and the booster condition holds, the same `m_bBoostermode` plus `GameMode != 6` check as before, it moves to `MAGNET`. Then any item that is not orbiting is pulled. The orbit branch keeps its NPC check unchanged. Its else arm, the NPC-disabled case, now switches to `MAGNET` before pulling. Guarding the booster transition with `m_eState == eItemState.ORBIT` matters: without it, a booster during the 0.15 s after pickup would turn a `COLLECTED` item back into `MAGNET` and reopen the double pickup.

The two identical pull blocks become one private method, `PullTowardRalratro`. With the state in place the pull is reached from two spots, the shared branch and the NPC-disabled arm. A third copy of those three lines would just invite them to drift apart. The body stays as it is. The `z >` test still keeps an item that is already behind the player where it is. The x coordinate still takes `Mathf.Lerp` halfway to the player's x each frame. The whole position still lerps by `m_fMagnetTimer`, which still grows by 0.5 per second. I am leaving the frame-rate dependence of the halfway snap alone, because that is a separate tuning question.

I considered a simpler route: keep the current structure and latch a single "magnetised" bool. But the pickup guard needs a third condition, and two bools allow nonsense combinations such as collected yet still orbiting. One enum keeps the rules in one place and mirrors how `m_eType` is already an enum on the base class. I also considered stopping all movement once collected. But the effect is parented to the item, and today it travels with the item for those 0.15 s. Freezing it would leave the sparkle hanging in the air behind a moving player, so a collected item keeps being pulled instead.

That last choice changes one case a caller could notice. An item that the player touches while it is still orbiting used to keep circling its NPC for 0.15 s before being parked. Now it is collected and pulled toward the player for those 0.15 s, subject to the same `z >` rule. I think that reads better for a pickup. It is limited to the window between the touch and the park.

In `OnTriggerEnter` the RALRATRO case first checks for `COLLECTED` and breaks out of the switch if so. Otherwise it sets `COLLECTED` and runs the existing effect and coroutine lines unchanged. Only the first contact after an item is enabled does anything, and `SleepItem` reopens it for the next use. `m_bDestroy` is not touched, so whatever reads it elsewhere sees the same values as before.

Going back to the example: the booster starts at z = 10 and 0.25 of lerp builds up, then the booster ends. The item is now in `MAGNET`, so the next frame it keeps closing in instead of jumping to the NPC. The timer keeps growing and reaches 1 after two seconds of pull in total, at which point the item sits on the player. The NPC path behaves the same way: once the NPC is disabled the item is released for good. Because `MAGNET` no longer reads `m_Target`, even a target cleared later cannot drag it back. The comment that requires `m_Target` to carry an `ObjectNPC` now applies only while the item is orbiting outside booster, and I'll reword it to say so. In game mode 6 a booster still never releases the item, only a disabled NPC does.

Double touch: two trigger entries in the same 0.15 s window used to create two `m_fxItemboxGet` instances and two `AutoDestroy` coroutines. Now the second returns at the state check, leaving one effect and one coroutine. The header comment says the pull applies "while" the booster is on, which is no longer true, so it is rewritten to describe the release, the latch and the single pickup.

A play-mode test should pin down four things. First, an orbiting item released by a booster stays pulled after `m_bBoostermode` goes false while its NPC is still enabled. Second, an item released by disabling its NPC never returns to the ellipse. Third, two `OnTriggerEnter` calls with a RALRATRO collider spawn one effect. Fourth, after the item passes through a disabled frame, the state and `m_fMagnetTimer` are back to orbit and zero. Game mode 6 with booster on should still leave an item orbiting its enabled NPC.

@@ -1,9 +1,10 @@
 /*
- * An item box that either circles its m_Target NPC or is pulled toward the RALRATRO object. The
- * pull applies while that object is in booster mode (outside game mode 6), or once the target NPC
- * is disabled. Items still ahead of it snap halfway to its x each frame and slide toward its
- * position with a lerp factor growing by 0.5 per second. Touching the RALRATRO object spawns a
- * pickup effect and parks the item 0.15 s later.
+ * An item box that circles its m_Target NPC until it is released toward the RALRATRO object,
+ * either by that object entering booster mode (outside game mode 6) or by the target NPC being
+ * disabled. Once released the item keeps being pulled even after the booster ends. Items still
+ * ahead of it snap halfway to its x each frame and slide toward its position with a lerp factor
+ * growing by 0.5 per second. The first touch of the RALRATRO object spawns a pickup effect and
+ * parks the item 0.15 s later; further touches are ignored until the item is reused.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
 	
 	float m_fTimer;
 	float m_fMagnetTimer;
+	
+	// ORBIT circles m_Target, MAGNET is pulled toward RALRATRO for good, and COLLECTED marks an
+	// item that already touched RALRATRO and is waiting to be parked.
+	enum eItemState
+	{
+		ORBIT,
+		MAGNET,
+		COLLECTED,
+	}
+	
+	eItemState m_eState;
 	
 	public bool m_bDestroy;
 	
@@ -33,20 +45,20 @@
 			return;
 		}
 			
-		if (Singleton<GameManager>.Instance.m_ObjectRalratro.m_bBoostermode && PlayerPrefs.GetInt("GameMode") != 6)
+		if (m_eState == eItemState.ORBIT && Singleton<GameManager>.Instance.m_ObjectRalratro.m_bBoostermode && PlayerPrefs.GetInt("GameMode") != 6)
 		{
-			if (m_Transform.localPosition.z > Singleton<GameManager>.Instance.m_ObjectRalratro.GetPosition().z)
-			{
-				m_fMagnetTimer +=  Time.deltaTime * 0.5f;
-				m_Transform.localPosition = new Vector3(Mathf.Lerp(m_Transform.localPosition.x, Singleton<GameManager>.Instance.m_ObjectRalratro.GetPosition().x, 0.5f), m_Transform.localPosition.y, m_Transform.localPosition.z);
-				m_Transform.localPosition = Vector3.Lerp(m_Transform.localPosition, Singleton<GameManager>.Instance.m_ObjectRalratro.GetPosition(), m_fMagnetTimer);
-			}
+			m_eState = eItemState.MAGNET;
+		}
+		
+		if (m_eState != eItemState.ORBIT)
+		{
+			PullTowardRalratro();
 		}
 		
 		else
 		{	
-			// Requires m_Target to be set and to carry an ObjectNPC whenever the booster branch is
-			// not taken.
+			// Requires m_Target to be set and to carry an ObjectNPC while the item is still
+			// orbiting outside booster mode.
 			if (m_Target.GetComponent<ObjectNPC>().m_bEnabled == true)
 			{			
 				// Positive grade indices orbit one way and zero or negative ones the other, each
@@ -66,22 +78,35 @@
 			}
 			else
 			{
-				if (m_Transform.localPosition.z > Singleton<GameManager>.Instance.m_ObjectRalratro.GetPosition().z)
-				{
-					m_fMagnetTimer +=  Time.deltaTime * 0.5f;
-					m_Transform.localPosition = new Vector3(Mathf.Lerp(m_Transform.localPosition.x, Singleton<GameManager>.Instance.m_ObjectRalratro.GetPosition().x, 0.5f), m_Transform.localPosition.y, m_Transform.localPosition.z);
-					m_Transform.localPosition = Vector3.Lerp(m_Transform.localPosition, Singleton<GameManager>.Instance.m_ObjectRalratro.GetPosition(), m_fMagnetTimer);
-				}
+				// The target NPC is gone, so the item stays pulled toward RALRATRO from now on.
+				m_eState = eItemState.MAGNET;
+				PullTowardRalratro();
 			}
 		}
 	}
 
 	/// <summary>
-	/// Runs on every disabled frame, clearing the target and timers so a reused item starts fresh.
+	/// Pulls an item that is still ahead of RALRATRO toward it: x snaps halfway each frame and the
+	/// whole position lerps by a factor growing 0.5 per second.
+	/// </summary>
+	void PullTowardRalratro()
+	{
+		if (m_Transform.localPosition.z > Singleton<GameManager>.Instance.m_ObjectRalratro.GetPosition().z)
+		{
+			m_fMagnetTimer +=  Time.deltaTime * 0.5f;
+			m_Transform.localPosition = new Vector3(Mathf.Lerp(m_Transform.localPosition.x, Singleton<GameManager>.Instance.m_ObjectRalratro.GetPosition().x, 0.5f), m_Transform.localPosition.y, m_Transform.localPosition.z);
+			m_Transform.localPosition = Vector3.Lerp(m_Transform.localPosition, Singleton<GameManager>.Instance.m_ObjectRalratro.GetPosition(), m_fMagnetTimer);
+		}
+	}
+
+	/// <summary>
+	/// Runs on every disabled frame, clearing the target, timers and state so a reused item starts
+	/// fresh in orbit.
 	/// </summary>
 	void SleepItem()
 	{
 		m_Target = null;
+		m_eState = eItemState.ORBIT;
 		m_bDestroy = false;
 		
 		m_fTimer = 0;
@@ -98,6 +123,13 @@
 		switch (collisionObject.m_ObjectType)
 		{
 		case eObject_TYPE.RALRATRO :
+				if (m_eState == eItemState.COLLECTED)
+				{
+					break;
+				}
+				
+				m_eState = eItemState.COLLECTED;
+				
 				GameObject effect = Instantiate(m_fxItemboxGet) as GameObject;
 				effect.transform.parent = transform;
 				effect.transform.localPosition = new Vector3(0, 0.15f, 0);
